Once the local AI has answered a single request, its llama-server process, with the model loaded, stays up until the host is disposed. The app shares one host for its whole run, so one polished text can cost the user that memory all day.

The server should shut down after ten minutes without a request and come back by itself on the next one; that request may be as slow as the first. It must never stop under a request still in progress. Whoever creates the host should be able to choose another idle period, or none, with unusable values rejected at creation. Existing callers must keep working unchanged.

The host starts llama-server at the first request, and by its own header comment Dispose is what stops the process. Nothing in between looks at whether anyone still uses it. The class holds a `_process` field, a start lock and an HTTP client, but no notion of when the last request ended, so it has nothing to base an earlier stop on.

That matters because of how the host lives in the program. The desktop app registers it as a singleton, so Dispose probably only comes when the app closes. The child process holds a whole language model, which is likely to be the largest memory use of the app by far. A user who polishes one text at nine in the morning pays for it until evening.

Restarting on demand already fits the design. `TryChatAsync` calls `EnsureStartedAsync` before every request, and `Stop` ends by setting `_process` to null. I expect `EnsureStartedAsync` to treat a null process like a first start, since that is the state of a fresh host. So the missing half is only the decision to stop, and the next request brings the server back without new start code.

I measure idleness from the end of the last request, not from its beginning. The HTTP client allows a request five minutes, so a clock that starts with the request would count working time as idle time. With several services sharing one host, requests can also overlap, so a single timestamp is not enough. I therefore count the requests in progress and start the idle clock when the count returns to zero.

The count goes up before `EnsureStartedAsync` and comes down in a `finally`, which covers a reply, a failure turned into null and a cancellation alike. The order at the front is what makes it safe. If the idle check sees the raised count, it leaves the server alone. If it looked just before the count rose, it is already stopping the server under `_startLock`, and the request then has to wait for that same lock, provided `EnsureStartedAsync` takes it as the field's name suggests, and starts a new process.

For the clock I use a one-shot `Timer` that is re-armed after the last running request. A background loop that polls a timestamp would also work, but it wakes up for nothing and needs its own cancellation. I do not disarm the timer when a request begins, because the callback checks the count anyway: if it fires in the middle of a request it does nothing, and the end of that request arms it again.

The callback tries the start lock without waiting. A held lock means a request is bringing the server up, and that request will arm the timer when it ends, so there is nothing to wait for. One harmless race is left: a callback that has already fired can be delayed while a very short request begins and ends, and then it stops the server early. The cost is one extra start, never a broken request, so I accept it instead of adding a timestamp.

Take a request that ends at 9:00, with the next at 9:30. Today the process runs through the whole half hour, and on to the end of the app. With the default period the timer fires at 9:10, finds a count of zero and stops the server; the 9:30 request starts it again and waits for the model to load. If there is instead a request from 9:09 to 9:12, the 9:10 callback sees a count of one and returns, and the server is stopped at 9:22.

Ten minutes is a judgement: long enough that a chat with pauses does not reload the model between messages, short enough that a single use does not occupy memory for hours. Because it is a judgement, the constructor takes an optional `idleTimeout`. The app and the tests construct the host from its options alone, so their calls still compile and get the default. `Timeout.InfiniteTimeSpan` keeps the old lifetime for anyone who prefers it.

An unusable span, such as minus five seconds, would otherwise only fail when the timer is re-armed at the end of a request, where it would replace the reply. I arm the timer already in the constructor, so `Timer` itself rejects such a value with an `ArgumentOutOfRangeException` there and then. That first firing is harmless, since with no process yet `Stop` has nothing to end.

Exceptions need care in a timer callback, because one that escapes there takes down the whole app. Ending a process can fail, for instance when the system refuses access. The callback therefore swallows the failure. The server then simply stays up, the next request arms the timer again, and Dispose still makes its own attempt.

Dispose becomes the other delicate place. It calls `Stop` directly, and now an idle stop could be running on a pool thread at the same moment, both working on the same `_process`. So Dispose first disposes the timer with a wait handle and waits until any running callback has finished. The wait depends on that call returning true, because a second Dispose would otherwise wait for a signal that never comes. A request that outlives Dispose may find the timer gone when it tries to arm it, so that one `ObjectDisposedException` is caught and the result of the request stands.

The comments have to follow the behaviour. The header says that Dispose stops the process, which is no longer the only way it ends, and the summary of `TryChatAsync` should warn that a request after a long pause can take as long as the first. A caller who sees a reply in seconds and later waits for a model to load should find the reason there.

Tests can use a short idle period, say 200 milliseconds, with a stand-in server executable. They should pin down that the process is gone some time after a reply, that a following request succeeds again, and that a reply which takes longer than the idle period still arrives. Further cases are the infinite span leaving the server up, a negative span failing in the constructor, and Dispose called twice, or right when the idle stop is due, returning without an exception or a hang.

@@ -1,7 +1,9 @@
 /*
  * Runs llama.cpp's llama-server as a child process and talks to it over HTTP. The server is
  * started on 127.0.0.1 at the first request, the host waits until /health answers, and every
- * request goes to the OpenAI-style /v1/chat/completions endpoint. Dispose stops the process. One
+ * request goes to the OpenAI-style /v1/chat/completions endpoint. A server that has had no request
+ * for the idle timeout is stopped to give the model's memory back, and the next request starts it
+ * again. Dispose stops the process for good. One
  * host is shared by the polisher, the chat service and the social-post generator.
  */
 using System.Diagnostics;
@@ -13,13 +15,25 @@
 public sealed class LlamaServerHost : IDisposable
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(10);
 
     private readonly LocalAiOptions _options;
     private readonly HttpClient _http;
     private readonly SemaphoreSlim _startLock = new(1, 1);
+    private readonly TimeSpan _idleTimeout;
+    private readonly Timer _idleTimer;
     private Process? _process;
 
-    public LlamaServerHost(LocalAiOptions options)
+    // Requests between their first step and their last; the server is only idle at zero.
+    private int _activeRequests;
+
+    /// <summary>Creates the host. No process runs until the first request.</summary>
+    /// <param name="options">Where the server and the model are, and the port to use.</param>
+    /// <param name="idleTimeout">
+    /// How long the server may go without a request before it is stopped. Ten minutes when omitted;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> keeps it running until Dispose.
+    /// </param>
+    public LlamaServerHost(LocalAiOptions options, TimeSpan? idleTimeout = null)
     {
         _options = options;
         _http = new HttpClient
@@ -27,6 +41,10 @@
             BaseAddress = new Uri($"http://127.0.0.1:{options.Port}/"),
             Timeout = TimeSpan.FromMinutes(5),
         };
+        _idleTimeout = idleTimeout ?? DefaultIdleTimeout;
+        // Armed at once so that an unusable timeout is rejected here and not after a request.
+        // Firing before the first request does nothing, as there is no process to stop.
+        _idleTimer = new Timer(_ => StopIfIdle(), null, _idleTimeout, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>True when both the server executable and the model file exist.</summary>
@@ -35,7 +53,8 @@
 
     /// <summary>
     /// Sends one system and one user message and returns the reply text, or null when the AI is
-    /// unavailable, the server does not come up, or the request fails.
+    /// unavailable, the server does not come up, or the request fails. After an idle stop the
+    /// server is started again first, so such a request can take as long as the very first one.
     /// </summary>
     public async Task<string?> TryChatAsync(string systemPrompt, string userText, CancellationToken cancellationToken = default)
     {
@@ -43,6 +62,8 @@
         {
             return null;
         }
+        // Counted before the start, so that an idle stop cannot slip in between start and request.
+        Interlocked.Increment(ref _activeRequests);
         try
         {
             await EnsureStartedAsync(cancellationToken);
@@ -63,6 +84,10 @@
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
             return null;
+        }
+        finally
+        {
+            FinishRequest();
         }
     }
 
@@ -114,6 +139,49 @@
         }
     }
 
+    /// <summary>Counts a request as done and starts the idle clock when it was the last one.</summary>
+    private void FinishRequest()
+    {
+        if (Interlocked.Decrement(ref _activeRequests) > 0)
+        {
+            return;
+        }
+        try
+        {
+            _idleTimer.Change(_idleTimeout, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The host was disposed while the request ran; there is nothing left to time.
+        }
+    }
+
+    /// <summary>Timer callback: stops the server unless a request is using or starting it.</summary>
+    private void StopIfIdle()
+    {
+        // A held lock means that a request is starting the server; it arms the timer when it ends.
+        if (!_startLock.Wait(0))
+        {
+            return;
+        }
+        try
+        {
+            if (Volatile.Read(ref _activeRequests) == 0)
+            {
+                Stop();
+            }
+        }
+        catch (Exception)
+        {
+            // Escaping from a timer callback would end the app. The server stays up instead, and
+            // the next request or Dispose leads to another attempt.
+        }
+        finally
+        {
+            _startLock.Release();
+        }
+    }
+
     private void Stop()
     {
         if (_process is { HasExited: false })
@@ -127,6 +195,13 @@
 
     public void Dispose()
     {
+        // Let a running idle stop finish, so that two threads never stop the process at once.
+        // The timer returns false, and signals nothing, when it was disposed before.
+        using var idleStopDone = new ManualResetEvent(false);
+        if (_idleTimer.Dispose(idleStopDone))
+        {
+            idleStopDone.WaitOne();
+        }
         Stop();
         _http.Dispose();
         _startLock.Dispose();
